When a building, hero, spell, unit or rune timer starts, the progress bar asks the server once for the remaining time and puts the building into a waiting state until the answer comes. If that one reply is lost, for example after a short network drop, nothing asks again: the bar stays empty and the building is stuck waiting. The bar should ask again on its own after a while without an answer, a limited number of times, with both settings adjustable on the prefab. A late or repeated answer should set the timer up only once.

Today `startTimer` does its setup, puts the building into `BuildingState.GetUpgradingInterval`, makes the slider visible, positions it and calls `GlobalService.getRemainTime (this.requestId, serverEndTime)` exactly once. The comment there says the building stays in the waiting state until the server reply replaces it. The reply handler is the only place that builds a `RisingTimer` and moves the building on. So one dropped `get_remain_time` response leaves `timer` null for good. `Update` then only calls `setPos` each frame. The bar sits at `normalizedValue` 0 with empty text, and the building stays in the interval state. Nothing in the class ever notices.

The cause is that the request is fire and forget. The class remembers `requestId` and `buildtime`, but not the `serverEndTime` it sent. It also keeps no record that it is still waiting for an answer. To ask again later it needs both. So I keep the end time in a field, and I add a waiting flag together with an elapsed-time counter and a retry counter.

The retry is driven from `Update`, because the component already ticks there every frame. While the waiting flag is set, a small helper adds `Time.deltaTime` to the counter. Once the counter reaches the timeout, it resets the counter, bumps the retry count and sends the same request again with the same `requestId` and the stored `serverEndTime`. A coroutine would also work, and `playBoostFX` shows that pattern in this class. But a coroutine would have to be stopped on cancel and on reply. A flag checked in `Update` just goes quiet once the reply clears it or the object is destroyed.

I make the timeout and the retry limit public fields with defaults of 5 seconds and 3 retries, so a designer can tune them on the prefab that `spawn` loads from `PREFAB_PATH`. A limit of 0, or a timeout of 0 or less, turns retrying off and gives exactly today's single request. The timeout guard matters. Without it, a zero timeout would fire a request every frame.

When the retries run out, I stop sending but I do not clear the waiting flag. A very slow answer to any of the requests can still arrive and set up the timer. If I cleared the flag, such a late answer would be thrown away and the building would stay stuck, which is the very failure I am fixing. I considered giving up harder, by resetting the building state or destroying the bar. I rejected that, because what state the building should fall back to is the caller's business, and `Building` owns the slider and decides when to cancel it.

Retrying creates a new edge case: several answers can now arrive for one start. Today a second matching reply would build a fresh timer, call `setState` again and, for a building timer, call `serverGetRemainTimeOK` a second time. The handler therefore has to accept only the first matching reply. I check the waiting flag before comparing `requestId` and clear it as soon as a match is taken. This has a side benefit. A reply that reaches an instance before `startTimer` ran no longer calls `Equals` on a null `requestId`, because the flag is false and the comparison is skipped. That can probably happen with the listener registered in `spawn`, since every slider hears every extension response.

The start time still comes from the moment the reply is handled. That is `currentTime + remainTime - buildtime`, so a reply to a retried request gives the same kind of result as one to the first request. Take buildtime 60000. A retry answered at current time 200000 with remain_time 10000 gives end 210000 and start 150000, so the bar opens at 50000/60000, about 0.83. That matches the real progress, because the server measures against the same stored end time.

Here is what happens with the defaults when no reply ever comes. Today one request goes out at start and nothing more. With the new lines, requests go out at roughly 0, 5, 10 and 15 seconds, four in all, and then the bar keeps waiting quietly. If the second request is answered at about 6 seconds, the flag clears and no further requests are sent. Any answer to the first request that straggles in later is ignored.

Other paths stay as they are. `cancel`, `boost` and `forceFinish` look only at `timer`. The `setTimer` path used by the builder behaviours never calls `startTimer`, so the waiting flag stays false there and no requests are sent. `OnDestroy` still removes the listener, and destroying the object stops `Update`, so no retry outlives the bar. I also add a comment next to the request in `startTimer` to mention the repeat.

A test should pin down the following. Without a reply, exactly the configured number of extra requests go out, each a timeout apart and with the original request id and end time. A reply stops further requests. Only the first of two matching replies changes the building state. A reply after the retries are exhausted is still accepted. A limit of zero sends a single request, as today.

@@ -50,6 +50,26 @@
 
 	private Vector3 moveUpgradeBar;
 
+	/// <summary>
+	/// Seconds to wait for the get_remain_time reply before asking the server again. Zero or less
+	/// turns retrying off.
+	/// </summary>
+	public float replyTimeout = 5f;
+
+	/// <summary>
+	/// How many times the remaining time is asked again when no reply arrives. Zero sends only the
+	/// first request.
+	/// </summary>
+	public int maxReplyRetries = 3;
+
+	private long serverEndTime;
+
+	private bool _isWaitingReply;
+
+	private float _waitElapsed;
+
+	private int _retryCount;
+
 	private const string PREFAB_PATH = "Prefabs/Buildings/Slider/Slider";
 
 	public TimerType timerType {
@@ -100,7 +120,10 @@
 			// 55000, so the bar opens at 45000/60000 = 0.75.
 			long startTime = totalTime - this.buildtime;
 
-			if (this.requestId.Equals (requestId)) {
+			// Only the first matching reply is taken; answers to repeated requests that arrive
+			// afterwards are ignored so the timer and the building state are set up once.
+			if (this._isWaitingReply && this.requestId.Equals (requestId)) {
+				this._isWaitingReply = false;
 				// The building must match the cast: a hero timer needs a ForgeV2 and spell and
 				// unit timers need an AcademyV2, or the cast throws.
 				switch (timerType) {
@@ -133,6 +156,9 @@
 	}
 
 	void Update () {
+		if (this._isWaitingReply) {
+			this.waitForReply ();
+		}
 		if (timer != null) {
 			// A finish found during a tick is acted on in the next frame, which clears the timer
 			// and destroys the bar.
@@ -153,6 +179,23 @@
 		if (this.sfs != null) {
 			this.sfs.RemoveEventListener (SFSEvent.EXTENSION_RESPONSE, this.onExtensionResponse);
 		}
+	}
+
+	/// <summary>
+	/// Asks the server again for the remaining time when no reply has come within replyTimeout.
+	/// After maxReplyRetries repeats it stops asking but still accepts a late reply.
+	/// </summary>
+	private void waitForReply () {
+		if (this.replyTimeout <= 0 || this._retryCount >= this.maxReplyRetries) {
+			return;
+		}
+		this._waitElapsed += Time.deltaTime;
+		if (this._waitElapsed < this.replyTimeout) {
+			return;
+		}
+		this._waitElapsed = 0;
+		this._retryCount++;
+		GlobalService.getRemainTime (this.requestId, this.serverEndTime);
 	}
 
 	private void updateUI () {
@@ -207,6 +250,11 @@
 			this.building.setState (BuildingState.GetUpgradingInterval);
 			this.slider.gameObject.SetActive (true);
 			this.setPos();
+			// The request is repeated from Update if no reply arrives in time.
+			this.serverEndTime = serverEndTime;
+			this._isWaitingReply = true;
+			this._waitElapsed = 0;
+			this._retryCount = 0;
 			GlobalService.getRemainTime (this.requestId, serverEndTime);
 
 		}
